While activation is in progress, the progress bar moves as the step opens and then has nothing to drive it for the rest of the wait. On a slow connection the wizard looks frozen. The bar should keep advancing at a steady pace for as long as activation is running, start again from the beginning when it fills up, and stop once the outcome arrives.

Entering this step sets activationProgress.Value to 0, calls PerformStep once and then calls RunWorkerAsync. From then on the bar depends on the ProgressChanged subscription made in the constructor, so it moves only when the worker reports something. The work behind it is probably one blocking web service call, which has no intermediate stages to report. The user therefore sees a little movement at the start and a still bar afterwards, however long the answer takes.

The movement has to come from something other than the worker. A Windows Forms timer suits this: its Tick event is raised through the message loop of the thread that starts it, so the handler can touch the bar directly, just as the entry code does. Having the worker call ReportProgress repeatedly would need a second thread beside the blocking call. Switching the bar to the marquee style looks simpler, but PerformStep throws InvalidOperationException in that style, and the entry code already relies on PerformStep. A half-second interval is slow enough to look calm and quick enough to show life.

PerformStep stops at Maximum, so ticking alone would only postpone the freeze until the bar is full. The tick handler therefore puts Value back to Minimum when it has reached Maximum, then steps. Assume the bar has the standard range of 0 to 100 and a step of 10, and leave aside any step caused by the worker's own report. Today the bar goes to 10 on entry and is still at 10 three seconds later. With the timer it is at about 70 after three seconds, reaches 100 after roughly four and a half, and shows 10 again on the following tick.

The timer starts right after RunWorkerAsync, so if that call throws because the worker is busy, no ticking begins. Completion is delivered through the same message loop, so it cannot overtake the Start call. Stopping belongs at the very top of the completed handler, before e.Result is read, because reading Result rethrows when the worker ended with an unhandled exception, and the bar must not keep running in that case. Each instance owns its timer, and calling Stop on one that never started is harmless. Entering the step again after a failure resets the bar and starts the same timer anew. How the outcome is read and acted on stays as it is.

A test should use a slow stand-in for the worker's job and pin down three things: the bar's value changes more than once while the job runs, it returns to the low end after reaching Maximum, and it stays still after completion. The last check is worth repeating with a job that throws, and again on a second entry to the step, where the pace should match the first run rather than double.

@@ -23,6 +23,30 @@
             ActivationForm.activationThread.RunWorkerCompleted += activationThread_RunWorkerCompleted;
             ActivationForm.activationThread.DoWork += activationThread_DoWork;
             ActivationForm.activationThread.ProgressChanged += activationThread_ProgressChanged;
+
+            progressTimer.Interval = ProgressIntervalMilliseconds;
+            progressTimer.Tick += progressTimer_Tick;
+        }
+        #endregion
+
+        #region Progress while waiting
+        const int ProgressIntervalMilliseconds = 500;
+
+        // The forms timer ticks on the UI thread, so its handler may touch the progress bar.
+        readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Keeps the bar moving while the worker is busy. PerformStep stops at the maximum, so a
+        /// full bar starts over.
+        /// </summary>
+        void progressTimer_Tick(object sender, EventArgs e)
+        {
+            if (ActivationForm.activationProgress.Value >= ActivationForm.activationProgress.Maximum)
+            {
+                ActivationForm.activationProgress.Value = ActivationForm.activationProgress.Minimum;
+            }
+
+            ActivationForm.activationProgress.PerformStep();
         }
         #endregion
 
@@ -36,6 +60,8 @@
             ActivationForm.activationProgress.Value = 0;
             ActivationForm.activationProgress.PerformStep();
             ActivationForm.activationThread.RunWorkerAsync();
+            // Started last, so that nothing ticks if the worker could not be started.
+            progressTimer.Start();
         }
 
         void activationThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -50,6 +76,9 @@
 
         void activationThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before Result is read, since reading it rethrows an unhandled worker error.
+            progressTimer.Stop();
+
             // StartActivation sets Result on the success, failure and exception paths alike, so
             // the cast receives an ActivationResult.
             ActivationResult results = (ActivationResult)e.Result;
